The factory for vector data entities says through IsApplicable which entities it can wrap, but GetInstance does not hold to that answer. A missing entity is still wrapped, and a non-vector one ends in a bare InvalidCastException. GetInstance should refuse every entity IsApplicable rejects with an ArgumentException saying what was passed, so a wrong selection shows at its source. Vector entities must be wrapped as before.

IsApplicable and GetInstance are two halves of one contract: the first says which entities this factory handles, the second builds the wrapper. Today they disagree. IsApplicable is the type test dataEntity is IVectorDataEntity, which is false for null and for any entity that is not a vector. GetInstance never asks that question; it only casts to IVectorDataEntity and hands the result to the VectorDataEntityDataSourceWrapper constructor. A cast and a type test treat null differently, and that is the cause of the gap: casting null to an interface succeeds.

Two inputs show it. With null, IsApplicable returns false, yet GetInstance passes the cast and calls the constructor with a null entity. Unless something further down rejects it, which still has to be checked, the result is a wrapper around nothing that probably fails only when a quantity is read, far from the wrong call. With an entity of a type ScalarEntity that does not implement IVectorDataEntity, IsApplicable also returns false and GetInstance throws InvalidCastException, which says nothing about the factory having been picked wrongly. Under the new lines both calls stop in GetInstance with an ArgumentException for the dataEntity parameter; the message contains "but got null." in the first case and names the full type of ScalarEntity in the second. A real vector entity passes the test and reaches the same constructor call as now.

I let GetInstance call IsApplicable instead of repeating the type test. That keeps one rule in one place, so if the condition is narrowed later, both members move together. Switching to an as conversion with its own null check would work too, but it would be a second copy of the rule, free to drift. Returning some generic wrapper for a rejected entity is the other option, and I do not want it: the caller has asked the vector factory, and quietly getting a wrapper without a phase quantity would hide the selection mistake. The cast itself stays, because after the check it is safe for everything the type test lets through.

The visible difference is the exception type for non-vector entities, ArgumentException in place of InvalidCastException, and a failure for null where there is none at this point today. An instance of this factory is registered with the factory selector, which probably asks IsApplicable before GetInstance, so normal plotting should not notice. It is worth a quick search for code that catches InvalidCastException around this call, though I expect none. ArgumentException needs the System namespace imported, and the comment in IsApplicable should say that GetInstance now depends on it.

A test should pin three things: a vector entity still yields a VectorDataEntityDataSourceWrapper, a non-vector entity gives an ArgumentException whose message contains its type name, and null gives an ArgumentException as well. In the two failing cases it should also assert that IsApplicable returns false, since the agreement of the two members is the point.

@@ -1,3 +1,5 @@
+using System;
+
 using JetBrains.Annotations;
 
 using ch.AlraBex.Lantaria.Client.Series;
@@ -63,15 +65,33 @@
         public override bool IsApplicable(IDataEntity dataEntity)
         {
             // Rank 10 beats the default factory's 0, so vector entities get this wrapper instead
-            // of the generic one.
+            // of the generic one. GetInstance refuses whatever is rejected here.
             return dataEntity is IVectorDataEntity;
         }
 
         /// <summary>
         /// <see cref="IDataSourceWrapperFactory"/>
         /// </summary>
+        /// <param name="dataEntity">
+        /// The <see cref="IDataEntity"/> to wrap. It has to be one that <see cref="IsApplicable"/> accepts.
+        /// </param>
+        /// <returns>The <see cref="VectorDataEntityDataSourceWrapper"/> for the entity.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="dataEntity"/> is not an <see cref="IVectorDataEntity"/>.
+        /// </exception>
         public override DataEntityDataSourceWrapper GetInstance(IDataEntity dataEntity)
         {
+            // The cast below lets null through although IsApplicable rejects it, so the same
+            // rule is applied here before anything is wrapped.
+            if (!IsApplicable(dataEntity))
+            {
+                string actualEntity = dataEntity == null ? "null" : dataEntity.GetType().FullName;
+
+                throw new ArgumentException(
+                    $"Expected an {nameof(IVectorDataEntity)}, but got {actualEntity}.",
+                    nameof(dataEntity));
+            }
+
             return new VectorDataEntityDataSourceWrapper((IVectorDataEntity)dataEntity);
         }
 
